When the helper executable that does the actual scanning dies, the tunnel only notices at the next instance lookup. It then starts a fresh helper that has forgotten the device and resolution the user picked. A crash during a forwarded call surfaces as a raw communication error. If no helper could be started at all, the forwarders fail with a null reference, or they talk to a proxy of the dead helper. The tunnel should recover on its own: a restarted helper should get back the earlier selection, and read or setting calls that lose the helper should transparently restart it and try once more. Dialogs, acquisition and close must never be silently repeated, and a helper that cannot be reached should be reported as a clear communication error.

Right now the only recovery point is renewContract, which getInstance calls before every forwarded call. If the pipe is dead, it kills the old helper and starts a new r2Atalasoft32.exe. It waits for the named event, builds a DuplexChannelFactory for an address made from the new PID and probes the channel with IsPipeAlive. The forwarders below it then call contract directly. Three weaknesses follow from that shape, and they all come from the same gap: the tunnel treats the helper as stateless and its loss as the caller's problem.

The first weakness is lost state. SetSourceDevice and SelectClosestDeviceResolution change state inside the helper process. When that process dies and renewContract starts a new one, the new helper begins with whatever default it picks. Scanning sets the resolution through one getInstance call and acquires through the next. If the helper dies in between, the acquisition runs on a helper where the chosen device was never selected. Take SetSourceDevice("Scanner A"), then SelectClosestDeviceResolution(300), then a crash, then the next getInstance(this).SelectClosestDeviceResolution(200). Today the 200 goes to a fresh helper with no device selected. With the change, the renewal first selects "Scanner A" again and requests 300 again, and only then forwards 200.

The second weakness is stale or missing proxies on failure. When the new helper exits right after Start, the code returns false and, as its own comment says, leaves the old proxy in place. That proxy points at a helper that was just killed. When CreateChannel throws, contract also still holds the old proxy. When the final probe fails, contract holds the new but broken one. getInstance ignores the result, so a forwarder then calls a dead proxy. Before the first successful start, contract is null, and the forwarder throws a NullReferenceException, which tells the caller nothing.

The third weakness is a crash during a call. The forwarders have no liveness check, so a CommunicationException from a helper that died mid-call goes straight to Scanning. That happens even for harmless queries like GetDeviceNames, where simply starting a new helper and asking again is clearly right.

For the stale proxy I drop the old contract right after the old helper is killed, before the new Process is created. A small DropContract method aborts the channel through ICommunicationObject and sets contract to null. After that, every early return false in renewContract (helper exits at once, helper exits before the event, CreateChannel throws) leaves no proxy behind. I don't have to touch each of those returns. The one remaining case is the final probe. Instead of returning IsPipeAlive() directly, I drop the contract when the probe fails. The comment saying that the old proxy is left in place becomes false, so it is rewritten to say no proxy is kept. The previous factory is still closed as before. Its channel has already been aborted by then, so Close stays harmless inside its try.

For lost state, I remember selectedDevice and selectedDPI whenever a forwarded SetSourceDevice or SelectClosestDeviceResolution succeeds. After a successful rebuild, renewContract calls a RestoreSelection step that replays them on the new proxy before returning true. I replay the requested DPI rather than the returned one, because the helper picks the closest supported value itself and the request is what the caller meant. SetSourceDevice clears the remembered DPI, since a resolution chosen for another device should not be forced onto the new one. SelectSource opens a dialog whose result is probably the name of the chosen device. A non-empty result is remembered the same way. Otherwise a later restart would put back the device the user had just switched away from. An empty result, probably a cancelled dialog, leaves the selection alone.

RestoreSelection must not turn a good rebuild into a failure. If the helper answers with a FaultException, the device probably no longer exists. I forget the selection so it is not retried on every restart, and the helper keeps its own default. Any other exception is swallowed, which matches the file's habit in the kill and factory-close paths. If the channel really broke, the next forwarded call finds that out and recovers. The replay goes to contract directly, not through the new forwarding path, so a failure in it cannot recurse into another restart.

For calls that lose the helper, all forwarders go through one CallHelper<T>(Func<IAtalasoftContract, T>, bool restartIfLost) method. The void methods use a SendToHelper(Action<IAtalasoftContract>, bool) wrapper around it. I give the two distinct names on purpose. An expression lambda like c => c.GetDeviceNames() fits both Func and Action, and I don't want overload resolution to decide which one runs. CallHelper reads contract through CurrentContract, which throws a CommunicationException naming the missing helper instead of letting a null reach the call. On a CommunicationException, it either rethrows when restartIfLost is false, or it calls renewContract with the callback handed to the latest getInstance and repeats the call once. If renewContract returns false, it throws a new CommunicationException with the first failure as inner exception. That keeps the original cause visible.

FaultException derives from CommunicationException, but it means the helper answered and reported an error, not that it vanished. Restarting on it would hide real errors and could loop through helpers. So CallHelper rethrows FaultException before the general catch. A TimeoutException is not a CommunicationException, so it passes through unchanged as today. That suits AcquireImage, which can legitimately run long. The restart reuses renewContract rather than forcing a rebuild. The broken proxy makes IsPipeAlive throw, which the method turns into false, so a rebuild happens exactly when the channel is actually unusable. Because renewContract replays the selection before CallHelper repeats the call, a repeated SelectClosestDeviceResolution lands on a helper that already has the right device selected.

The callback needs a home for this. renewContract binds whatever IServiceCallback it is given. A restart started from inside a forwarder has none, so getInstance now stores its argument in lastCallback before renewing. Every instance is obtained through getInstance, so lastCallback is set before any forwarder can run. The getInstance comment stays true except that a failed start is now reported by the forwarders, and I add that.

Which calls may be repeated is the main decision. GetDeviceNames, GetDeviceNames_FAST, GetDefaultDevice, GetCurrentDeviceDPI, GetDefaultResolution and GetDeviceDPIs are pure queries. SetSourceDevice and SelectClosestDeviceResolution are idempotent settings. All of these restart and repeat. SelectSource opens a dialog, and AcquireImage drives the physical scanner. Repeating either after a crash would show the dialog again or scan a second time behind the user's back, so they only get the clear missing-helper error and pass communication failures on. close is also not repeated, since starting a helper just to close it makes no sense.

Here is the second example. During getInstance(this).GetDeviceNames() the helper process crashes and the pipe breaks. Today a CommunicationException reaches Scanning. With the change, renewContract sees the dead pipe and starts a new helper. It selects "Scanner A" and 300 again if those were chosen before, and GetDeviceNames is asked once more. The list comes back to Scanning as if nothing happened. If the new helper also fails to start, Scanning gets a CommunicationException saying the helper could not be restarted, with the original error inside.

What callers see otherwise stays the same. All public signatures are unchanged. A live helper gets exactly the same calls with the same arguments. The only differences are the null-reference case, which becomes a CommunicationException, and the recovery itself. The header comment and the forwarder comment both describe the old direct calls, so they are rewritten to match.

A test should pin down several cases. With a fake contract that throws CommunicationException once, GetDeviceNames succeeds after exactly one renewal, while AcquireImage and SelectSource throw without renewing. A FaultException is passed through without a restart. After a rebuild, SetSourceDevice and SelectClosestDeviceResolution are replayed in that order with the remembered values. A FaultException during replay forgets the selection. A failed start leaves contract null, so the next forwarder reports the missing helper instead of a NullReferenceException.

@@ -3,8 +3,10 @@
  * named pipe. One shared instance holds the helper process, the channel factory and the channel
  * proxy. Every call to getInstance checks whether the pipe is alive and, if not, kills any old
  * helper, starts a new one and waits for its named event. It then opens a channel to an address
- * built from the new helper's process id. The forwarding methods use whatever proxy the last
- * successful renewal left.
+ * built from the new helper's process id, and selects again the source device and resolution last
+ * chosen through this instance, since that state dies with the old helper. The forwarding methods
+ * report a missing helper as a CommunicationException. Queries and settings that lose the helper
+ * during the call restart it once and repeat; dialogs, acquisition and close are never repeated.
  */
 namespace r2Atalasoft
 {
@@ -33,19 +35,32 @@
         /// next renewal.
         /// </summary>
         ChannelFactory<IAtalasoftContract> pipeFactory = null;
+        /// <summary>
+        /// Callback handed to the most recent getInstance call; bound when a forwarded call has to
+        /// restart the helper by itself.
+        /// </summary>
+        IServiceCallback lastCallback = null;
+        /// <summary>
+        /// Source device and requested resolution last chosen through this instance, selected
+        /// again in every newly started helper.
+        /// </summary>
+        string selectedDevice = null;
+        float? selectedDPI = null;
 
         static Atalasoft32Tunneling instance = null;
 
         /// <summary>
         /// The result of renewContract is ignored, so the instance is returned even when the helper
-        /// could not be started. The given callback is only bound when the pipe is rebuilt; an
-        /// alive pipe keeps its earlier callback object.
+        /// could not be started; the forwarding methods then report the failure. The given
+        /// callback is only bound when the pipe is rebuilt; an alive pipe keeps its earlier
+        /// callback object.
         /// </summary>
         public static Atalasoft32Tunneling getInstance(IServiceCallback scanning)
         {
             if (instance == null)
                 instance = new Atalasoft32Tunneling();
 
+            instance.lastCallback = scanning;
             instance.renewContract(scanning);
 
             return instance;
@@ -77,6 +92,10 @@
                         catch { }
                     }
 
+                    // The old proxy points at the helper that was just killed; it is dropped so a
+                    // failed start leaves no stale channel behind.
+                    DropContract();
+
                     connectorProcess = new Process();
                     connectorProcess.StartInfo.FileName = pathOfR2Atalasoft + "\\r2Atalasoft32.exe";
                     // Passes this process's id and the configured TWAIN flag, separated by a
@@ -84,8 +103,7 @@
                     connectorProcess.StartInfo.Arguments = string.Format("{0} {1}", Process.GetCurrentProcess().Id, GUIConfiguration.getInstance().UseTwain1ForScanning);
                     connectorProcess.Start();
 
-                    // If the helper dies at once, false is returned and the old proxy is left in
-                    // place.
+                    // If the helper dies at once, false is returned and no proxy is kept.
                     if (connectorProcess.HasExited)
                         return false;
 
@@ -121,7 +139,14 @@
                     catch (Exception) { return false; }
 
                     // The outcome is decided by a real call over the new channel.
-                    return IsPipeAlive();
+                    if (!IsPipeAlive())
+                    {
+                        DropContract();
+                        return false;
+                    }
+
+                    RestoreSelection();
+                    return true;
                 }
 
                 return true;
@@ -148,53 +173,149 @@
         }
 
         /// <summary>
-        /// These forwarders call the proxy directly without a liveness check, so communication
-        /// exceptions reach the caller.
+        /// Aborts the current proxy, if any, and forgets it.
+        /// </summary>
+        private void DropContract()
+        {
+            ICommunicationObject channel = contract as ICommunicationObject;
+            contract = null;
+
+            if (channel != null)
+            {
+                try
+                {
+                    channel.Abort();
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered source device and resolution again in a freshly started helper.
+        /// A device the helper refuses is forgotten so it is not retried on every restart; the
+        /// helper then keeps its own default.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (selectedDevice == null)
+                return;
+
+            try
+            {
+                contract.SetSourceDevice(selectedDevice);
+                if (selectedDPI.HasValue)
+                    contract.SelectClosestDeviceResolution(selectedDPI.Value);
+            }
+            catch (FaultException)
+            {
+                selectedDevice = null;
+                selectedDPI = null;
+            }
+            catch (Exception) { }
+        }
+
+        private IAtalasoftContract CurrentContract()
+        {
+            IAtalasoftContract current = contract;
+            if (current == null)
+                throw new CommunicationException("The 32-bit scanning helper is not running.");
+            return current;
+        }
+
+        /// <summary>
+        /// Forwards one call to the helper. Faults reported by the helper pass through unchanged.
+        /// When the connection is lost and restartIfLost is set, the helper is restarted once and
+        /// the call repeated; otherwise the communication exception reaches the caller.
+        /// </summary>
+        private T CallHelper<T>(Func<IAtalasoftContract, T> call, bool restartIfLost)
+        {
+            CommunicationException lost;
+            try
+            {
+                return call(CurrentContract());
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (CommunicationException ex)
+            {
+                if (!restartIfLost)
+                    throw;
+                lost = ex;
+            }
+
+            if (!renewContract(lastCallback))
+                throw new CommunicationException("The 32-bit scanning helper could not be restarted.", lost);
+
+            return call(CurrentContract());
+        }
+
+        private void SendToHelper(Action<IAtalasoftContract> call, bool restartIfLost)
+        {
+            CallHelper<bool>(c => { call(c); return true; }, restartIfLost);
+        }
+
+        /// <summary>
+        /// Queries and settings restart a lost helper and are repeated once; SelectSource,
+        /// AcquireImage and close are never repeated because they show dialogs, scan or end the
+        /// session.
         /// </summary>
         public List<ScanDevice> GetDeviceNames()
         {
-            return contract.GetDeviceNames();
+            return CallHelper(c => c.GetDeviceNames(), true);
         }
 
         public List<ScanDevice> GetDeviceNames_FAST()
         {
-            return contract.GetDeviceNames_FAST();
+            return CallHelper(c => c.GetDeviceNames_FAST(), true);
         }
         public string GetDefaultDevice()
         {
-            return contract.GetDefaultDevice();
+            return CallHelper(c => c.GetDefaultDevice(), true);
         }
         public float SetSourceDevice(string aDevice)
         {
-            return contract.SetSourceDevice(aDevice);
+            float dpi = CallHelper(c => c.SetSourceDevice(aDevice), true);
+            selectedDevice = aDevice;
+            selectedDPI = null;
+            return dpi;
         }
         public float GetCurrentDeviceDPI()
         {
-            return contract.GetCurrentDeviceDPI();
+            return CallHelper(c => c.GetCurrentDeviceDPI(), true);
         }
         public float SelectClosestDeviceResolution(float aDPI)
         {
-            return contract.SelectClosestDeviceResolution(aDPI);
+            float dpi = CallHelper(c => c.SelectClosestDeviceResolution(aDPI), true);
+            selectedDPI = aDPI;
+            return dpi;
         }
         public string SelectSource()
         {
-            return contract.SelectSource();
+            string source = CallHelper(c => c.SelectSource(), false);
+            if (!string.IsNullOrEmpty(source))
+            {
+                selectedDevice = source;
+                selectedDPI = null;
+            }
+            return source;
         }
         public float GetDefaultResolution(string aDeviceName)
         {
-            return contract.GetDefaultResolution(aDeviceName);
+            return CallHelper(c => c.GetDefaultResolution(aDeviceName), true);
         }
         public void close()
         {
-            contract.close();
+            SendToHelper(c => c.close(), false);
         }
         public List<float> GetDeviceDPIs(string aDeviceName)
         {
-            return contract.GetDeviceDPIs(aDeviceName);
+            return CallHelper(c => c.GetDeviceDPIs(aDeviceName), true);
         }
         public void AcquireImage(ScanDocType aScanDocType, decimal palette, bool useOldAtalasoftSettings, bool use1BitForBandW)
         {
-            contract.AcquireImage(aScanDocType, palette, useOldAtalasoftSettings, use1BitForBandW);
+            SendToHelper(c => c.AcquireImage(aScanDocType, palette, useOldAtalasoftSettings, use1BitForBandW), false);
         }
     }
 }
